Handlers for the Error, Notification and PasswordNeeded events of Cryptokeystorage cannot read the charset that belongs to the event. Their argument classes hold one, but only code inside the assembly can reach it, although the file says handlers see the event data through read-only properties. A handler that turns the event text into bytes, or supplies a password, has to guess. Handlers should be able to read Charset on all three, as null when none was set, without being able to change it. Code in the assembly that assigns Charset must keep compiling, and the comments should describe the result.

The header comment gives a simple contract: the data fields are internal, the assembly fills them in, and handlers see them through read-only properties. The Error, Notification and PasswordNeeded argument classes break it for one member. Each declares an internal field called Charset, with no underscore and no public accessor. It looks like a public member by name, but a handler in another assembly cannot reach it at all.

The cause is visible in the declarations. The neighbouring fields are named _ErrorCode, _Description, _EventID, _EventParam, _NeededFor, _Password and _Cancel, so the property name stays free for a public wrapper. Charset takes the property name for the field itself. While the field is called that, a property with the same name cannot be declared in the same class, so the value has no way out to the handler.

It matters because these events carry text. A handler that writes EventParam or Description out as bytes, or that builds a Password from bytes, has a reason to ask which charset applies. The comment on the intercept arguments already talks about Charset as something with a public setter, so a developer who has handled that event will reasonably expect to find the member on the others too.

I rename the field to _Charset in each of the three classes, matching the casing of the fields beside it, and put a Charset property over it. The getter is public and the setter is internal. The simplest alternative, making the existing field public, would let any handler overwrite the value, and would leave a public field among properties. The other alternative, a public setter as on the intercept arguments, would suggest that a handler's change has some effect. For PasswordNeeded I know the component takes back only _Password and _Cancel after the handler runs, so a writable Charset there would accept a value and silently lose it.

The internal setter is also what keeps the rest of the assembly compiling. The component assigns e.Charset from obj.ar() for the intercept event, and an assignment in that form on any of these three classes binds to the new setter just as it binds to the field today. A plain read works the same way. Only passing the field by ref or out would stop compiling, and that is improbable for a value like this, though a build of the whole assembly is the way to settle it.

Take a Notification argument whose Charset has been assigned "UTF-8" inside the assembly. Under the present lines a handler in another assembly that writes e.Charset does not compile, because the member is inaccessible, and a reflection lookup for a public Charset property finds nothing. Under the new lines the same expression yields "UTF-8". If that handler tries to assign "ISO-8859-1" instead, the compiler still rejects it, now because the set accessor is inaccessible.

The second case is an Error argument on which nothing has assigned a charset. The field is null today and _Charset is null afterwards, so the property returns null. I do not replace that with a default name: an invented charset would be a worse answer than none, because the handler would have no means of telling it from a real one. The property comments state the null case for that reason. Whether the component assigns a charset for each of these three events still has to be checked on its side; where it does not, handlers will read null, and the place to supply a value is the component rather than these classes.

For existing users the change only adds a member. No existing property on these classes changes its name, type or value, and Password and Cancel keep working through the same fields that the component reads back. One small effect is possible: someone who derives from one of these classes outside the assembly and declares their own Charset will now get a hiding warning from the compiler. That is a warning and not an error, and such a subclass is unlikely for event arguments.

The comments need to move along with the code. The header should say that Charset on these three follows the read-only rule, and should speak of a public setter rather than of settable properties, since the new properties do have a setter that handlers cannot use. The intercept summary says Charset is the only field "here" with a public setter, which can be read as the class or the whole file. I tie it to the class and point out that the other three differ.

A test should pin down both halves of the accessor. From inside the assembly, assign a charset to each of the three argument types and check that the public property returns it, then check that a fresh instance returns null. By reflection, check that the property has a public getter and no public setter on each. For PasswordNeeded it is also worth checking that assigning Password and Cancel leaves Charset as it was.

@@ -1,7 +1,9 @@
 /*
  * Event-argument classes that the Cryptokeystorage component fills in and passes to its handlers.
  * The data fields are internal, so only code in this assembly sets them, and handlers see
- * read-only properties. The settable properties are the ones a handler can answer through. For
+ * read-only properties. Charset on the Error, Notification and PasswordNeeded arguments follows
+ * the same rule: only this assembly can assign it, and a handler can only read it. The
+ * properties with a public setter are the ones a handler can answer through. For
  * PasswordNeeded, the component copies Password and Cancel back into its one-element arrays after
  * the handler runs.
  */
@@ -10,8 +12,9 @@
 	using System.ComponentModel;
 
     /// <summary>
-    /// Charset is the only field here with a public setter. FireSupercoreIntercept sets it from
-    /// obj.ar() before the handler runs.
+    /// Charset is the only property of this class with a public setter. FireSupercoreIntercept
+    /// sets it from obj.ar() before the handler runs. On the Error, Notification and
+    /// PasswordNeeded arguments the property of the same name is read-only to handlers.
     /// </summary>
     public class CryptokeystorageSupercoreInterceptEventArgs : EventArgs {
 		
@@ -40,9 +43,18 @@
 
     public class CryptokeystorageErrorEventArgs : EventArgs {
     	
-    	internal String Charset;
+    	internal String _Charset;
     	internal int _ErrorCode;
     	internal String _Description;
+    	
+    	/// <summary>
+    	/// The charset set for this event, for a handler that needs Description as bytes.
+    	/// It is null when none was set.
+    	/// </summary>
+    	public String Charset {
+    		get { return _Charset; }
+    		internal set { _Charset = value; }
+    	}
     	
     	public int ErrorCode {
     		get { return _ErrorCode; }
@@ -55,9 +67,18 @@
 
     public class CryptokeystorageNotificationEventArgs : EventArgs {
     	
-    	internal String Charset;
+    	internal String _Charset;
     	internal String _EventID;
     	internal String _EventParam;
+    	
+    	/// <summary>
+    	/// The charset set for this event, for a handler that needs EventParam as bytes.
+    	/// It is null when none was set.
+    	/// </summary>
+    	public String Charset {
+    		get { return _Charset; }
+    		internal set { _Charset = value; }
+    	}
     	
     	public String EventID {
     		get { return _EventID; }
@@ -70,10 +91,20 @@
 
     public class CryptokeystoragePasswordNeededEventArgs : EventArgs {
     	
-    	internal String Charset;
+    	internal String _Charset;
     	internal String _NeededFor;
     	internal String _Password;
     	internal bool _Cancel;
+    	
+    	/// <summary>
+    	/// The charset set for this event, for a handler that builds Password from bytes.
+    	/// It is null when none was set. Unlike Password and Cancel it is not part of the
+    	/// answer, so a handler cannot assign it.
+    	/// </summary>
+    	public String Charset {
+    		get { return _Charset; }
+    		internal set { _Charset = value; }
+    	}
     	
     	public String NeededFor {
     		get { return _NeededFor; }
